The hint message form repeats the same refusal handling by hand. Every time an action cannot go ahead, it shows a one-button box titled 系统提示 and then sets Istool to false. Modify and Delete also each carry their own copy of the "no row selected" check, and Delete reaches its final Istool assignment by falling through past an early return. A forgotten assignment would let a refused action pass as a completed one. Please bring this handling together and make Delete easier to follow. Message texts, icons, confirmation dialogs and the resulting Istool values must stay as they are.

The form has one convention that matters to whatever runs its actions: when an action is refused, the user sees a message and Istool becomes false. Today that convention exists only as a habit. Modify, the validation failure, the unchanged-data case, the duplicate order case and the general failure in Save, and the server failure in BindGrid each write out both halves. Delete does the same for a missing selection, with the two halves in different blocks.

The repetition carries a real risk. The message is the visible half and the assignment is the quiet half, so somebody who adds another refusal can easily copy the first and miss the second. The form would then look right on screen while Istool still held its earlier value. Istool is not declared in these lines, so it probably comes from the base form, and the code that reads it is probably there too.

The selection check is the second duplicate. Modify and Delete both test gv_Hint.SelectedRowsCount > 0, and both show 请选择操作行！ with a warning icon when the test fails. The two copies agree today, but nothing keeps them in agreement if the wording or the condition changes.

Delete is also harder to read than its job requires. A confirmed delete returns early, while a cancelled dialog and a missing selection both run down to a shared Istool = false at the bottom. A reader has to trace three paths to learn which of them reach that line, and a comment is needed to explain it. An explicit else on the confirmation says the same thing through its structure.

I want two small private methods. RejectAction takes the message and the icon, shows the box with the fixed title and the OK button, and then sets Istool to false. CheckSelectedRow returns true when at least one row is selected; otherwise it calls RejectAction with the selection message and returns false. I choose the verb "check" because the method can show a box, which a name that sounds like a plain query would hide.

The icon has to be a parameter, because the refusals do not all use the same one. A missing selection, a validation failure, unchanged data and a failed server call use Warning, while 序号重复！ and 保存失败！ use Error. Fixing a single icon inside the helper would change what the user sees. The title and the button set are identical in all of these calls, so they can live inside RejectAction.

One alternative is a helper that only shows the message and leaves Istool to each caller. That shortens the long calls, but it keeps the part that is easy to forget, so it misses the point. Another is to throw an exception for a refusal and handle it in one place. That is a poor fit, because a missing selection is an ordinary outcome here, and each branch that needs to move the focus would then need its own handling. I also leave the delete confirmation as a direct XtraMessageBox call, since it asks a question and its answer decides what happens next.

Take Modify with SelectedRowsCount equal to 0. Under the present lines the condition is false, the else branch shows 请选择操作行！, and Istool becomes false; flag is not set to 2 and ModifyData is not called. Under the new lines CheckSelectedRow finds 0 > 0 false, RejectAction shows the same text with the same warning icon and sets Istool to false, and the false result skips the body. With SelectedRowsCount equal to 1, both forms set flag to 2, call ModifyData, disable txt_HINT_ORDER and ask it for focus.

Take Delete with one selected row. If the user presses OK, the present lines call DeleteData and return before the last assignment, and the new lines call DeleteData and skip the else, so Istool is untouched in both. If the user presses Cancel, the present lines fall through to Istool = false, and the new lines reach the same assignment in the else. No second message appears after a cancelled confirmation in either form, which is why that branch sets Istool directly and does not call RejectAction.

There is one small shift in order. In the unchanged-data and duplicate order branches, the present lines show the message, focus txt_HINT_ORDER and then set Istool to false. With RejectAction the assignment comes before the focus call. The end state is the same: Istool is false and the order box has been asked for focus. It would matter only if an enter or leave handler on the form's controls read Istool, which is unlikely but still has to be checked. In every case the assignment still happens after the message box has closed, because RejectAction keeps that order.

The returns need care, because RejectAction does not stop its caller. The validation failure, the unchanged-data case and the server failure in BindGrid each keep their own return after the call. Without it, the validation branch would carry on after telling the user that a field is empty, and BindGrid would go on to RemoveFilter and rebind the data source. The two error branches in Save need no return, since they sit at the end of the if chain.

A test should pin down the pairing of message and result. With no selection, Modify and Delete should each give exactly one warning, leave Istool false and never reach ModifyData or DeleteData. A confirmed delete should call DeleteData once and leave Istool alone, and a cancelled one should call nothing and set it to false. For Save, the duplicate order case should show 序号重复！ with the error icon and the unchanged-data case should show its text with the warning icon, both with Istool false. The message boxes are modal, so in practice these checks are probably done by hand or with UI automation.

@@ -71,7 +71,7 @@
         /// </summary>
         public override void Modify()
         {
-            if (gv_Hint.SelectedRowsCount > 0)
+            if (CheckSelectedRow())
             {
                 flag = 2;
                 curDataSource_Hint.ModifyData();
@@ -80,12 +80,31 @@
                 txt_HINT_ORDER.Enabled = false;
                 txt_HINT_ORDER.Focus();
             }
-            else
-            {
-                XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                Istool = false;
-            }
+        }
+
+        /// <summary>
+        /// 检查是否已选择操作行，未选择时给出提示
+        /// </summary>
+        private bool CheckSelectedRow()
+        {
+            if (gv_Hint.SelectedRowsCount > 0)
+            {
+                return true;
+            }
+
+            RejectAction("请选择操作行！", MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 显示提示信息，并将当前操作标记为未完成
+        /// </summary>
+        private void RejectAction(string message, MessageBoxIcon icon)
+        {
+            // Istool changes only after the user has closed the message; the caller still has to
+            // return by itself where nothing more may run.
+            XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, icon);
+            Istool = false;
         }
 
         /// <summary>
@@ -93,22 +112,18 @@
         /// </summary>
         public override void Delete()
         {
-            if (gv_Hint.SelectedRowsCount > 0)
-            {
-                // A confirmed delete returns early; a cancelled dialog or an empty selection falls
-                // through to set Istool false.
+            if (CheckSelectedRow())
+            {
+                // A cancelled dialog needs no further message, so it only sets Istool false.
                 if (DialogResult.OK == XtraMessageBox.Show("您确定要删除当前记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                 {
                     curDataSource_Hint.DeleteData();
-                    return;
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Istool = false;
+                }
+                else
+                {
+                    Istool = false;
+                }
+            }
         }
 
         /// <summary>
@@ -136,10 +151,7 @@
                     string str = ValidateRow();
                     if (!str.Equals(string.Empty))
                     {
-                        XtraMessageBox.Show(str, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        Istool = false;
-
+                        RejectAction(str, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -149,9 +161,8 @@
 
                 if (ds == null)
                 {
-                    XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RejectAction("没有改变任何数据,因此不需要保存！", MessageBoxIcon.Warning);
                     txt_HINT_ORDER.Focus();
-                    Istool = false;
                     return;
                 }
                 // Three outcomes follow: success clears the edit state; ErrorCode "00001" in the
@@ -167,15 +178,12 @@
                 }
                 else if (Utility.GetRowCount(ds) > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
                 {
-                    XtraMessageBox.Show("序号重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectAction("序号重复！", MessageBoxIcon.Error);
                     txt_HINT_ORDER.Focus();
-                    Istool = false;
                 }
                 else
                 {
-                    XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Istool = false;
+                    RejectAction("保存失败！", MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -252,10 +260,7 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    Istool = false;
-
+                    RejectAction("访问服务器失败！", MessageBoxIcon.Warning);
                     return;
                 }
                 curDataSource_Hint.RemoveFilter();
